Every case in the character's animation state switch repeats the same seven or eight lines: the ground flag, the overhead canvas, the Animator "State" integer on head and body, and a full-opacity tint on both sprites. Only the state number and two flags differ, so adding a pose or changing how sprites are shown means editing nine near-identical blocks and hoping head and body stay in step.

Rework this so each pose states only what makes it different. Every pose must look and behave exactly as it does today, including Laying, Dangling's snap to the mouse, and Falling arming the landing check.

Today `setAnimationState` stores the requested value in `animationState` and switches over it. There are ten enum values. Nine of the cases follow one template: set `onGround`, set `playerCanvas.enabled`, call `SetInteger("State", n)` on the head Animator, set the head SpriteRenderer colour to opaque white, then do the same two steps for the body. Standing, Sitting, FG, FPS, RTS, MOBA and Drone differ only in `n`, which runs 0, 1, 4, 5, 6, 7 and 8, and all of them use `onGround = true` and `playerCanvas.enabled = true`. Dangling uses the same template with `n` of 2 and the canvas off, then snaps the character to the mouse. Falling uses 3 with both flags false. Laying is the only real exception. It sets both flags true and drops both sprites to alpha 0 without touching the Animators.

The weakness is the repetition itself. The head and body lines are written out by hand in every case, so one slip leaves them out of step, for example a head that animates while the body stays on the old state, or a body that stays transparent. The Sitting block already differs in layout from its neighbours because of a stray blank line, which shows how easily these copies drift. Anyone adding a new pose or changing how a visible pose is drawn has to repeat the change in nine places.

My plan keeps the switch and moves the repeated body into one private method, `applyPose(int animatorState, bool grounded, bool showCanvas)`. It sets `onGround`, then `playerCanvas.enabled`, then the "State" integer on both Animators, then restores full opacity. A second small method, `setSpriteAlpha(float alpha)`, sets the white tint with the given alpha on both SpriteRenderers. `applyPose` calls it with 1 and Laying calls it with 0. Each visible case then shrinks to one call plus its `break`, and the code that differs between poses stands out: Dangling's mouse snap and the comments on Dangling and Falling stay right next to their calls.

I considered a larger rework that replaces the switch with a static dictionary from `AnimationState` to a pose record, or that derives the Animator number from the enum's declaration order, since the enum's doc comment says the numbers follow that order with Laying skipped. I am not doing either. A dictionary still needs special handling for Laying and Dangling, so the switch would come back in another form, and it hides the numbers away from the cases where a reader looks for them. Deriving the number from `(int)` arithmetic ties behaviour silently to the order of the enum members. Someone who inserts a value in the middle would shift every animation without noticing. Explicit numbers in one-line calls keep the mapping easy to read and still remove the duplication.

Order of effects matters a little, so I check it. The old code set `onGround` and the canvas first and then worked on the sprites, and `applyPose` keeps that order. Inside the sprite work the old order was head state, head colour, body state, body colour. The new order is head state, body state, head colour, body colour. These are independent property writes on separate components within one frame, so nothing observable depends on their order. Dangling now calls `applyPose(2, true, false)` before reading `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and setting `transform.position`, which matches the old sequence of sprites first and position second.

Laying needs the most care. It must keep `onGround = true` and `playerCanvas.enabled = true`, must not call `SetInteger`, and must hide both sprites. I leave its two flag assignments as they are and replace the two colour lines with `setSpriteAlpha(0f)`. The old comment said "These two lines added to stop player having glitchy legs", which becomes wrong once there is a single call. I reword it so it says the sprites are hidden instead of animated to avoid glitchy legs. I deliberately do not route Laying through `applyPose`, because `applyPose` always writes a State integer and always restores opacity, and Laying has to leave the Animator "State" where it was.

The `default: break;` branch stays untouched. An out-of-range value cast into `AnimationState` still only assigns `animationState` and does nothing else, as it does now.

Here is one example. When a dragged character is dropped and `setAnimationState(AnimationState.Falling)` runs, the current code sets `onGround` to false, disables the canvas, writes State 3 to both Animators and sets both colours to `(1, 1, 1, 1)`. With the new lines, `applyPose(3, false, false)` does exactly the same. When the character then touches a Ground- or Room-tagged collider, `OnCollisionEnter2D` sees `onGround` false and calls Standing. `applyPose(0, true, true)` then sets `onGround` true, turns the canvas back on, writes State 0 and keeps full opacity, which matches the old Standing block.

A second example is a bed. `setAnimationState(AnimationState.Laying)` after Sitting currently leaves both Animators on State 1, keeps the canvas on and sets alpha 0 on both sprites. After the rework it does the same: Laying sets the two flags and calls `setSpriteAlpha(0f)`, and the Animators are not touched. A later call with Sitting goes through `applyPose(1, true, true)`, which sets alpha back to 1. That keeps the promise in the method's doc comment that leaving Laying makes both sprites visible again, so I only update that comment to say the reset now happens through `applyPose`.

The Falling comment says Falling is the only state that clears `onGround`. That stays true: it is the only case that passes `false` as `grounded`, and Laying sets `onGround` true directly. The Dangling comment about the hidden canvas and the (-3, -14.5) offset also stays accurate, because the call passes `false` for `showCanvas` and the offset lines are unchanged.

I put the two helpers directly after `startDrag`, which follows `stopDrag`, since all of these only adjust how the head and body sprites are drawn. Both helpers are private. `setAnimationState` keeps its public signature and `AnimationState` keeps its members and order. Code elsewhere that calls `Player.AnimationState.Sitting` or switches on `Player.AnimationState.FPS` sees no difference. Callers inside this class, such as `placedOnSlot`, `placeOnPortrait` and `OnCollisionEnter2D`, call `setAnimationState` exactly as before.

One more edge case is that `applyPose` reads `playerCanvas`, `headAnimation` and `bodyAnimation` exactly where the old cases did. If any of them is unassigned, the failure happens at the same point as today, except that an unassigned `bodyAnimation` now fails before the head colour is written. I am not adding guards, since that would change behaviour and is outside this cleanup.

A test should go through every `AnimationState` value and check, after `setAnimationState`, the value of `onGround`, whether `playerCanvas` is enabled, the "State" integer on both Animators and the alpha on both SpriteRenderers. The expected results are State 0 through 8 in declaration order with Laying skipped, `onGround` false only for Falling, the canvas off only for Dangling and Falling, and alpha 1 everywhere except Laying. A second case should set Sitting, then Laying, and check that both Animators still report State 1 and both alphas are 0. After that it should set Standing and check that the alpha is back to 1. A Dangling case can check that the position equals the mouse's world point shifted by -3 in x and -14.5 in y at z 0.

@@ -337,6 +337,30 @@
         headAnimation.GetComponent<SpriteRenderer>().sortingOrder = 100;
         bodyAnimation.GetComponent<SpriteRenderer>().sortingLayerName = "FrontItem";
         bodyAnimation.GetComponent<SpriteRenderer>().sortingOrder = 100;
+    }
+
+    /// <summary>
+    /// Applies one visible pose: ground flag, overhead canvas, the Animator "State" on head and body,
+    /// and full opacity on both sprites.
+    /// </summary>
+    private void applyPose(int animatorState, bool grounded, bool showCanvas)
+    {
+        onGround = grounded;
+        playerCanvas.enabled = showCanvas;
+        //Character Sprites
+        headAnimation.GetComponent<Animator>().SetInteger("State", animatorState);
+        bodyAnimation.GetComponent<Animator>().SetInteger("State", animatorState);
+        setSpriteAlpha(1f);
+    }
+
+    /// <summary>
+    /// Tints head and body white with the given alpha; 0 hides both sprites without touching their
+    /// animators.
+    /// </summary>
+    private void setSpriteAlpha(float alpha)
+    {
+        headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+        bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
     }
 
     /// <summary>
@@ -988,8 +1012,8 @@
     }
 
     /// <summary>
-    /// Every state except Laying sets alpha back to 1, so leaving Laying makes both sprites visible
-    /// again. Laying leaves the Animator's "State" unchanged.
+    /// Every state except Laying sets alpha back to 1 through `applyPose`, so leaving Laying makes
+    /// both sprites visible again. Laying leaves the Animator's "State" unchanged.
     /// </summary>
     public void setAnimationState(AnimationState _animationState)
     {
@@ -997,101 +1021,44 @@
         switch (animationState)
         {
             case AnimationState.Standing:
-                onGround = true;
-                playerCanvas.enabled = true;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 0);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 0);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(0, true, true);
                 break;
             case AnimationState.Sitting:
-                onGround = true;
-                playerCanvas.enabled = true;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 1);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 1);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(1, true, true);
                 break;
             case AnimationState.Laying:
                 onGround = true;
                 playerCanvas.enabled = true;
                 //Character Sprites
-                //These two lines added to stop player having glitchy legs
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
+                //Hidden rather than animated to stop player having glitchy legs
+                setSpriteAlpha(0f);
                 break;
             case AnimationState.Dangling:
-                onGround = true;
                 // While dangling, the overhead canvas is hidden and the character snaps to the
                 // mouse's world position, offset by (-3, -14.5) at z 0.
-                playerCanvas.enabled = false;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 2);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 2);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(2, true, false);
                 var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 transform.position = new Vector3(mousePos.x - 3, mousePos.y - (14.5f), 0);
                 break;
             case AnimationState.Falling:
                 // This is the only state that clears `onGround`, which arms the landing check in
                 // `OnCollisionEnter2D`.
-                onGround = false;
-                playerCanvas.enabled = false;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 3);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 3);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(3, false, false);
                 break;
             case AnimationState.FG:
-                onGround = true;
-                playerCanvas.enabled = true;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 4);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 4);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(4, true, true);
                 break;
             case AnimationState.FPS:
-                onGround = true;
-                playerCanvas.enabled = true;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 5);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 5);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(5, true, true);
                 break;
             case AnimationState.RTS:
-                onGround = true;
-                playerCanvas.enabled = true;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 6);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 6);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(6, true, true);
                 break;
             case AnimationState.MOBA:
-                onGround = true;
-                playerCanvas.enabled = true;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 7);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 7);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(7, true, true);
                 break;
             case AnimationState.Drone:
-                onGround = true;
-                playerCanvas.enabled = true;
-                //Character Sprites
-                headAnimation.GetComponent<Animator>().SetInteger("State", 8);
-                headAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                bodyAnimation.GetComponent<Animator>().SetInteger("State", 8);
-                bodyAnimation.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                applyPose(8, true, true);
                 break;
             default:
                 break;
